When the central terminal is switched on, both side doors, the timer and the lights all react in the same instant, so the moment meant to feel like power returning reads as one jump. Level designers should be able to set a pause, in seconds, between these effects on the terminal itself, keeping today's order. A terminal with no pause set must behave as it does now. If the terminal is put back to its unused state while effects are still waiting, those effects must happen at once, so no door, timer or quest progress is lost.

Entering Used is where this terminal does its work. In AuthEnterState it activates and performs the right door, does the same for the left door, sets the timer to its used state, switches the light controller on and raises the ActivateCenterTerminal quest event. Those calls follow each other directly with nothing between them, so they all go out in one frame. Whatever animation each object has of its own, they all begin together, and the terminal offers no way to space them.

The order is already sensible as a sequence: right door, left door, timer, then light and quest event. What is missing is time between the steps. I keep that order and treat it as four steps, with the light and the quest event sharing the last one. The event announces that the centre terminal is active, so it belongs with the final visible effect and should not run ahead of a door that is still shut.

The gap is one serialized float, m_PowerUpStepDelay, in seconds. I consider a separate delay for each effect, but that means several numbers to tune on one small terminal, and a single rhythm is enough for a power-up. Its default is zero, which matters because terminals already placed have no value for it. The program also sets one up in code through WorldObjects.AddTerminal, and that one should keep behaving as it does now without anybody touching it.

A coroutine that simply contains the calls with waits between them is the obvious form, but it copes badly with interruption. Q8MainDoorTerminal sets this terminal back to VirginState by command, and once there are pauses that can arrive halfway through. Stopping such a coroutine would lose the later effects, including the quest event; leaving it alone would let a second activation overlap the first. So the steps go into a queue, m_PendingSteps, and the coroutine only decides when the next one is taken. Whatever is still waiting is then always known and can be completed.

For the interrupted case I choose to complete the remaining steps and not to drop them. Today, by the time anything can reset the terminal after a normal activation, both doors have been performed and the event has been raised. Other quest logic probably leans on that. FinishPowerUp keeps that guarantee: it stops the coroutine if one was started, then runs every queued step in order. Virgin gets an AuthEnterState override that calls it. If the framework also enters Virgin at start-up, the queue is empty and no routine exists, so the call does nothing.

Take the default delay of 0. At present a successful perform triggers the right door, left door, timer, light and event in one go. Under the new code StartCoroutine runs RunPowerUp immediately up to its first yield, and with a delay of 0 the yield is never reached. All four steps therefore run before AuthEnterState returns, in the same order. A negative value behaves the same way, because the wait is taken only when the delay is greater than zero.

Now take a delay of 1.5. The present code has no such setting and fires everything at 0 seconds. The new code performs the right door at 0, the left door at about 1.5, the timer at about 3, and the light with the quest event at about 4.5. If the terminal is reset to Virgin at 2 seconds, the two doors are already done, and the timer, light and event all run at that moment. There is no wait after the last step, since the loop pauses only while something is still queued.

Re-entrancy deserves some care, because a step may cause a state change before it returns. Each step is dequeued before it is invoked, so a nested FinishPowerUp cannot run the same step twice; it drains the rest, and the outer loop then finds an empty queue and ends. Used also calls FinishPowerUp before it queues anything, so setting Used again during a run completes the first run before starting the next. Stopping a routine that has already finished is harmless, so the stored handle needs no clearing.

Some limits remain. WaitForSeconds follows scaled time, so a paused game pauses the sequence too, which seems right for a world effect. The coroutine needs the terminal's game object to be active, which it presumably is when someone has just used it. If the object is deactivated midway, the waiting steps stay in the queue until the next time Virgin or Used is entered. A perform in Used during the sequence is left alone. The header comment and the comment in Virgin's perform need to reflect that effects now start on the transition and may finish later.

Tests should pin four things: with a delay of 0, every effect happens before the state change returns and in today's order; with a positive delay, only the right door has been performed at first and the quest event comes last; a reset midway runs each remaining step exactly once; and a fresh activation after such a reset gives one complete sequence with nothing left over from the earlier one.

@@ -3,8 +3,10 @@
  * check passes; otherwise it shows a localized popup naming that item. Entering Used activates and
  * performs both side doors, sets the linked timer to Used, switches the light controller on and
  * raises the ActivateCenterTerminal quest event. A perform in Used only shows a power-unavailable
- * popup. Q8MainDoorTerminal sets this terminal back to Virgin.
+ * popup. Q8MainDoorTerminal sets this terminal back to Virgin. The effects of Used run in the order
+ * above, m_PowerUpStepDelay seconds apart; going back to Virgin completes those still waiting.
  */
+using System.Collections;
 using System.Collections.Generic;
 using KeyValueStorage;
 using NetObjects;
@@ -22,6 +24,12 @@
 	private TimerDM m_TimerDM;
 	[SerializeField]
 	private LightController m_LightController;
+	// Seconds between the power-up steps. Zero runs all of them at once.
+	[SerializeField]
+	private float m_PowerUpStepDelay;
+
+	private readonly Queue<System.Action> m_PendingSteps = new Queue<System.Action>();
+	private Coroutine m_PowerUpRoutine;
 
 	public override string HintText => "Interface:Fetch:Terminal";
 
@@ -45,17 +53,50 @@
 		}
 	}
 
+	private IEnumerator RunPowerUp()
+	{
+		while (this.m_PendingSteps.Count > 0)
+		{
+			this.m_PendingSteps.Dequeue().Invoke();
+			if (this.m_PowerUpStepDelay > 0f && this.m_PendingSteps.Count > 0)
+			{
+				yield return new WaitForSeconds(this.m_PowerUpStepDelay);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps that are still waiting at once, so an interrupted power-up loses none of them.
+	/// </summary>
+	private void FinishPowerUp()
+	{
+		if (this.m_PowerUpRoutine != null)
+		{
+			this.StopCoroutine(this.m_PowerUpRoutine);
+		}
+		while (this.m_PendingSteps.Count > 0)
+		{
+			this.m_PendingSteps.Dequeue().Invoke();
+		}
+	}
+
 	private class Virgin : NewTerminalState<Q8CentralTerminal>
 	{
 		public Virgin(Q8CentralTerminal terminal) : base(terminal) {}
 		public override string Id => "Virgin";
+
+		public override void AuthEnterState()
+		{
+			base.AuthEnterState();
+			this.Terminal.FinishPowerUp();
+		}
 
 		public override void AuthPerformState(UID sender)
 		{
 			base.AuthPerformState(sender);
 			if (Locator.QuestSystem.CheckQuestItem("Floppydisk"))
 			{
-				// The door, timer and light effects are in Used.AuthEnterState, so they run on
+				// The door, timer and light effects are in Used.AuthEnterState, so they start on
 				// this transition and not on later performs in Used.
 				this.Terminal.AuthSetState(this.Terminal.UsedState);
 			}
@@ -80,14 +121,24 @@
 		public override void AuthEnterState()
 		{
 			base.AuthEnterState();
-			this.Terminal.m_RightDoor.SendSetStateCmd(TerminalState.Active);
-			this.Terminal.m_RightDoor.Perform();
-			this.Terminal.m_LeftDoor.SendSetStateCmd(TerminalState.Active);
-			this.Terminal.m_LeftDoor.Perform();
+			var terminal = this.Terminal;
+			terminal.FinishPowerUp();
 
-			this.Terminal.m_TimerDM.CmdSetState(this.Terminal.m_TimerDM.UsedState);
-			this.Terminal.m_LightController.CmdActivate(true);
-			Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("ActivateCenterTerminal"));
+			terminal.m_PendingSteps.Enqueue(() => ActivateDoor(terminal.m_RightDoor));
+			terminal.m_PendingSteps.Enqueue(() => ActivateDoor(terminal.m_LeftDoor));
+			terminal.m_PendingSteps.Enqueue(() => terminal.m_TimerDM.CmdSetState(terminal.m_TimerDM.UsedState));
+			terminal.m_PendingSteps.Enqueue(() =>
+			{
+				terminal.m_LightController.CmdActivate(true);
+				Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("ActivateCenterTerminal"));
+			});
+			terminal.m_PowerUpRoutine = terminal.StartCoroutine(terminal.RunPowerUp());
+		}
+
+		private static void ActivateDoor(Door door)
+		{
+			door.SendSetStateCmd(TerminalState.Active);
+			door.Perform();
 		}
 	}
 }
